In the shape property panel, pressing on the thickness slider sets the thickness from where the pointer lands, but the panel then ignores the pointer. Finding the right stroke width takes repeated clicks.

Thickness should follow the pointer from the press until the button is released, including when the pointer strays outside the slider, where it stays at the nearest end. The slider's own press handling should not shift the value further. Escape during the drag should restore the thickness from before the press. If another shape is loaded mid-drag, its thickness must win. A plain click should still pick the thickness under the pointer.

The panel hooks exactly one pointer event on the slider, PreviewMouseLeftButtonDown. Its handler reads the pointer position, maps it bottom-up over ActualHeight onto Maximum, and assigns the result to slider.Value. Nothing in the panel listens for the moves or the release that follow, so from its point of view the gesture is over the moment it begins.

What happens after that is left to the slider's own parts. The press is not marked as handled, so it carries on to whatever element was under the pointer. If that is the thumb, WPF's normal thumb drag probably takes over. If it is the track, a standard template has a repeat button there, which can take the mouse and step the value by the large change on top of the value the handler has just set. I have to check the markup to know which template is used, but in neither case does the panel's own mapping follow the pointer.

Take a slider 100 high with Maximum 10 and a thickness of 3. A press at Y 25 makes the handler assign (100 - 25) / 100 * 10 = 7.5. If the user keeps the button down and moves to Y 60, the present handler does not run again, so it never computes a value for that point. With the new handlers the same press gives 7.5, and the move to Y 60 assigns (100 - 60) / 100 * 10 = 4. Escape at that moment puts the thickness back to 3.

I want the press, the move and the click to share one mapping, so I move the formula into SetThicknessFromPointer and call it from both the press and the move handler. It takes a MouseEventArgs, which MouseButtonEventArgs derives from, so both events can pass their arguments straight in. A plain click is then simply a drag without moves, and the value it picks comes from the same arithmetic as today.

The obvious alternative is to let the thumb do the work, either through IsMoveToPointEnabled or by forwarding the press to it. I decide against it because the panel already has its own mapping, and a thumb drag is relative to where the thumb was grabbed. Mixing the two would make the value depend on which part of the slider was hit. Capturing the mouse on the slider itself gives one rule for the whole surface.

Capture matters because the panel is small and the pointer will easily slip off it. While the slider holds the mouse, moves keep arriving with positions above 0 or below ActualHeight. At Y -30 the raw formula would give 13, and at Y 130 it would give -3. The slider limits its value to its own range anyway, but I clamp Y to the slider's height first, so the assigned values are 10 and 0 and no out-of-range request is stored behind the limited one. This needs Math, hence the System import.

The order inside the press handler is deliberate. The starting value is read before the jump, because Escape should undo the press as well as the drag. The dragging flag is set only after CaptureMouse succeeds. Taking the capture can raise LostMouseCapture from an element inside the slider that held it, and that event bubbles; with the flag still false it is ignored. If capture is refused, the press behaves as it does now, jump included, and stays unhandled.

Once the drag has started I mark the press as handled, so that the thumb or track does not react to the same press. That also means I cannot rely on the slider focusing itself, so the handler calls Focus explicitly. Escape needs this, since PreviewKeyDown only reaches the slider when keyboard focus is on it or inside it. If the markup makes the slider non-focusable, Escape will not arrive, and that still has to be checked.

Every way out goes through EndThicknessDrag: release, Escape, lost capture and loading a shape. It clears the flag before releasing the capture, because the release raises LostMouseCapture and that handler calls the same method again; the second call then returns at once. Losing capture for an outside reason, such as a switch to another window, keeps the last thickness. Only Escape reverts, since it is the only one of these that clearly means the user has changed their mind.

MatchStatus needs one line of its own. It assigns the loaded ShapeStrokeThickness to the slider, and without any precaution the next mouse move would overwrite that with a value meant for the previous shape. Ending the drag first avoids it. ShapesViewModel calls MatchStatus on the shared Instance when it prepares the panel for a shape, so the panel really is reused between shapes. I should confirm that nothing calls MatchStatus in response to a thickness change, because that would cut a drag short after its first step.

Two side effects are worth checking outside this class. The slider's value probably feeds the selected shape through a binding or a ValueChanged handler, and a drag now produces a run of values where a click produced one; if each is recorded for undo, that deserves a look. Anything that listens to the thumb's own drag events would also stop hearing them, because the thumb no longer receives the press. The public surface is untouched, so code that does new ShapePropertyCtl() gets the drag without any change.

A test on an arranged slider of known height should pin down the press at 7.5, the move to 4, the two ends for positions outside the slider, and Escape returning to 3. It should also cover a move after release, which must change nothing, and a MatchStatus call mid-drag followed by a move, which must leave the loaded thickness in place.

@@ -3,11 +3,14 @@
  * CommonShapeDataModel's thickness, fill and stroke into the slider and the two previews. It
  * enables both buttons, checks the stroke button, and marks the matching swatches in the stroke
  * and fill palettes. Checking or unchecking the stroke button sets the view model's
- * IsFillBtnChecked to the opposite value, so the two buttons act as a pair.
+ * IsFillBtnChecked to the opposite value, so the two buttons act as a pair. Pressing on the
+ * thickness slider starts a drag that follows the pointer until the button is released. Escape
+ * restores the thickness from before the press, and MatchStatus ends a drag that is still running.
  */
 using MireRa.CommonUtils;
 using MireRa.DrawingBoard.Core.Model;
 using MireRa.DrawingBoard.Model.Shape;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,13 +46,72 @@
 			this.btnStroke.Checked += new RoutedEventHandler(this.BtnStroke_Checked);
 			this.btnStroke.Unchecked += new RoutedEventHandler(this.BtnStroke_Unchecked);
 			this.slider.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.Slider_MouseLeftButtonDown);
+			this.slider.PreviewMouseMove += new MouseEventHandler(this.Slider_MouseMove);
+			this.slider.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.Slider_MouseLeftButtonUp);
+			this.slider.LostMouseCapture += new MouseEventHandler(this.Slider_LostMouseCapture);
+			this.slider.PreviewKeyDown += new KeyEventHandler(this.Slider_KeyDown);
 		}
 		private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			Point position = e.GetPosition(this.slider);
-			// Same bottom-up mapping as the line panel. For example, height 100, a click at Y 25
+			// Read before the jump, so Escape can take back the press as well as the drag.
+			double startValue = this.slider.Value;
+			this.SetThicknessFromPointer(e);
+			// The flag is set only after the capture, so a LostMouseCapture raised while taking it
+			// is ignored.
+			if (this.slider.CaptureMouse())
+			{
+				this._dragStartValue = startValue;
+				this._isDraggingThickness = true;
+				this.slider.Focus();
+				// Keeps the slider's own thumb and track from reacting to the same press.
+				e.Handled = true;
+			}
+		}
+		private void Slider_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this._isDraggingThickness)
+			{
+				this.SetThicknessFromPointer(e);
+				e.Handled = true;
+			}
+		}
+		private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (this._isDraggingThickness)
+			{
+				this.EndThicknessDrag();
+				e.Handled = true;
+			}
+		}
+		private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			this.EndThicknessDrag();
+		}
+		private void Slider_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this._isDraggingThickness && e.Key == Key.Escape)
+			{
+				this.EndThicknessDrag();
+				this.slider.Value = this._dragStartValue;
+				e.Handled = true;
+			}
+		}
+		private void SetThicknessFromPointer(MouseEventArgs e)
+		{
+			// A captured pointer can be above or below the slider, which counts as the nearest end.
+			double y = Math.Max(0.0, Math.Min(this.slider.ActualHeight, e.GetPosition(this.slider).Y));
+			// Same bottom-up mapping as the line panel. For example, height 100, a pointer at Y 25
 			// and Maximum 10 give (100 - 25) / 100 * 10 = 7.5.
-			this.slider.Value = (this.slider.ActualHeight - position.Y) / this.slider.ActualHeight * this.slider.Maximum;
+			this.slider.Value = (this.slider.ActualHeight - y) / this.slider.ActualHeight * this.slider.Maximum;
+		}
+		private void EndThicknessDrag()
+		{
+			if (this._isDraggingThickness)
+			{
+				// Cleared first, because releasing the capture raises LostMouseCapture.
+				this._isDraggingThickness = false;
+				this.slider.ReleaseMouseCapture();
+			}
 		}
 		private void BtnStroke_Unchecked(object sender, RoutedEventArgs e)
 		{
@@ -61,6 +123,8 @@
 		}
 		public void MatchStatus(CommonShapeDataModel ShapeVM)
 		{
+			// Otherwise the next mouse move would overwrite the thickness loaded here.
+			this.EndThicknessDrag();
 			this.slider.Value = ShapeVM.ShapeStrokeThickness;
 			this.selectFill.Fill = ShapeVM.ShapeFill;
 			this.selectStroke.Fill = ShapeVM.ShapeStroke;
@@ -107,5 +171,7 @@
 		}
 		private static ShapePropertyCtl _instance;
 		private ShapePropertyViewModel ViewModel;
+		private bool _isDraggingThickness;
+		private double _dragStartValue;
 	}
 }
